When held-back print items are replayed after the mail slot opens again, some can disappear with no trace: the replay can fail, or a job's document file can be gone. Record these losses in the error log, with port and job, so missing printouts can be explained.

Once the slot opens, the sender calls SetRestartJobInfo and then clears restartwaitIDs and RestartData, whatever the call returned. The Boolean result is thrown away, so a failed rebuild looks exactly like a good one, and the held items vanish when the list is cleared. The second silent spot is in the check of held startdocpost items: if File.Exists does not find the document, the job key goes into deletejobid and leaves restartjobid, and nothing is written about it.

I want both events in the error log, because each one probably means a printout that never arrives. For the failed rebuild I log in the caller, since that is where the clearing happens and where RestartData can still be walked. One line gives the port and the item count, then one line per item gives its job ID and event. Keeping the items and retrying is tempting, but that changes delivery, and a rebuild that fails every time could then repeat forever. So the clearing stays as it is, and only the silence goes. For the missing document I log at the check itself, the one point where the reason and the path are both at hand.

Take a false result with two items held for job 7, startdocpost and enddocpost. Today both are cleared without a word. With the new lines the log gets a summary with a count of 2, then a line for each item with JobID = 7 and its event. Or take a held startdocpost for job 9 whose document no longer exists: today its key just moves to deletejobid, while afterwards one error line also names the port, job 9 and the path.

A test should pin down that a successful replay with its documents present writes neither message, that a missing document writes exactly one line per held startdocpost, and that both lists are still empty after a failed rebuild. The count must be read before the clearing, or it would always be 0.

@@ -108,7 +108,17 @@
 					// Restart items are spliced into SendDataQueue before its head is read below,
 					// so the rebuilt order is what gets sent. Both local lists are cleared
 					// afterwards, whatever SetRestartJobInfo returned.
-					SetRestartJobInfo(restartwaitIDs, RestartData, _datamanager, ProcessingJobInfos);
+					if(!SetRestartJobInfo(restartwaitIDs, RestartData, _datamanager, ProcessingJobInfos))
+					{
+						// Nothing was put back in SendDataQueue, so the items cleared below are lost.
+						Ralvirix.Pslib.Util.Logger.ErrorLogger(String.Format("Error restart data. Port [{0}]. Lost items = {1}.", _mailslotname, RestartData.Count));
+						foreach (PrintDataAnalyzer held in RestartData)
+						{
+							Ralvirix.Pslib.Util.Logger.ErrorLogger(String.Format("Lost restart data. Port [{0}]. JobID = {1}. DataType = {2}.", _mailslotname,
+																												held.JOBSTATUS.jobinfo1.JobId,
+																												held.JOBSTATUS.@event));
+						}
+					}
 					restartwaitIDs.Clear();
 					RestartData.Clear();
 				}
@@ -270,6 +280,11 @@
 			{
 				if(File.Exists(pde.JOBSTATUS.documentpath) != true)
 				{
+					// The job cannot be printed without its document, so record why it is not
+					// replayed.
+					Ralvirix.Pslib.Util.Logger.ErrorLogger(String.Format("Restart job dropped, document not found. Port [{0}]. JobID = {1}. Document = {2}", _mailslotname,
+																												pde.JOBSTATUS.jobinfo1.JobId,
+																												pde.JOBSTATUS.documentpath));
 					deletejobid.Add(jobkey);
 					restartjobid.Remove(jobkey);
 				}else
